The help window's left and right buttons always loop: pressing right on the last page jumps back to the first, and pressing left on the first page jumps to the last. For help that is read in order, this hides where the text begins and ends. Please add a per-window setting that turns looping off. With it off, paging stops at the first and last page, and a button that leads nowhere is hidden, including when the window first opens. Looping must remain the default, so existing help windows behave exactly as they do now.

The two arrow handlers, clickLeft and clickRight, each take the centered page's name, parse it as an index, move one step and then decide what to do at the edge. Going left, a negative index becomes tabs.Length - 1. Going right, an index at or past tabs.Length becomes 0. Neither handler offers a way out of that, so every help window loops whether or not its content suits it.

For pages that are read in order, looping is awkward. A reader who keeps pressing right lands on the opening page again with no sign that the end has passed. The highlighted tab does move, but the arrows look the same everywhere. What I want is a setting that makes the ends real, and arrows that show the ends by disappearing there.

The setting is a public bool field, wrapPages, initialised to true. This component already exposes its parts as public fields, so one more field can be set per window in the inspector. A saved prefab that knows nothing of the field takes the initial value, which keeps looping on. I prefer a field to a method argument because the arrows are wired up as event listeners and no caller is there to pass anything when they are pressed.

The simplest approach would be to put a condition around the wrap lines in both handlers and leave the rest. That deals with the click but not with the visibility of the buttons, which needs the same answer before any click happens: is there a page in this direction? If I worked that out separately for the arrows, the two answers could drift apart, and an arrow could be shown that does nothing. So the step rule goes into one function, neighbourIndex, which takes an index and a step and returns the target page or -1.

Pulling the rule out also shows how much the two handlers share. Both check center and grid, fetch centeredObject, parse its name and test the result against tabs.Length and the grid's child count. I put that shared opening into centeredNeighbour, which returns -1 wherever the handlers return early today. Each handler keeps its own ending, because the two are not written in the same order: the right one plays its sound before it centers, while the left one centers straight after the checks. Folding the endings together would alter that order for no benefit.

The wrap rule must keep its direction. Today the left handler only corrects an index below zero, and the right handler only corrects one that is too large. Suppose there are 5 tabs and the centered object is named "7". Pressing left gives 6, which fails the bound and returns. A shared function that wrapped any index that was too large would send that press to page 0 instead. Testing the sign of step together with the bound keeps the present result.

Take 3 tabs and 3 pages, with page 2 centered. Under the present lines, pressing right computes 3, sees that it is not below tabs.Length, and sets idx to 0, so the window jumps to the first page. With wrapPages true, neighbourIndex(2, 1) takes the same path and returns 0. With it false, the 3 is left alone, fails the bound and becomes -1, and the handler returns before the sound and before centering.

The opposite end is symmetrical. On page 0, pressing left computes -1 today and turns it into 2. With looping on, neighbourIndex(0, -1) still gives 2. With looping off it gives -1. In the middle the setting makes no difference: from page 1, right gives 2 and left gives 0 in either mode.

The number of tabs and the number of pages may differ, and the present checks allow for that by requiring a target to be below both. With 5 tabs and 3 pages, pressing right on page 2 computes 3, which is a valid tab but has no grid child, so the press does nothing today. I leave that as it is while looping is on, since the default must not shift. With looping off the same check now helps: the last page counts as the last one that has both a tab and a child, so the right arrow disappears on page 2 instead of staying there with no effect.

The arrows have to be refreshed whenever the page changes, by whatever route. The right place is onCentered, after its loop over the tabs and pages, because it already reacts to the centered page for the tab highlight and already holds the parsed index. A page reached through a tab or by dragging then updates the arrows just as an arrow press does. Refreshing only inside clickLeft and clickRight would leave a stale arrow after a tab jump to the last page.

Start needs a refresh too. It sets the first tab highlight itself rather than relying on the callback, and I follow the same idea by calling updateArrows(0) just before the grid is repositioned and child 0 is centered. The left arrow is then hidden from the moment the window opens. If the grid holds no pages at all, both directions return -1 and, with looping off, both arrows are hidden, which is honest.

While looping is on, updateArrows returns immediately and never touches the buttons. Setting them active in that mode would look harmless, but it could bring back a button that a particular window has deliberately switched off. The cost is that turning the setting back on while the window is open does not restore a hidden arrow. I accept that, because this is a property of a window's layout, and the comment on the field says to set it before the window opens. The null checks on btnLeft and btnRight matter as well, since a window may be built without arrows.

One consequence is that a button can hide itself while its own click is being handled. Pressing right on page 1 of 3 centers page 2, and if the callback fires during CenterOn, btnRight goes inactive before the handler finishes. The handler still holds a valid reference to the object, so any click callback receives it as before, only inactive. Deactivating a button in its own click handler is ordinary in Unity, though I would still check in the scene that the button comes back in its normal colour when it reappears.

A test should pin both modes. Existing coverage builds a window with five tabs, expects the first to be highlighted, then clicks the fourth and expects only that one lit, and this must hold untouched with the default. With looping on, I would check that right from the last page reaches page 0 and left from page 0 reaches the last. With it off, the left arrow should be inactive on opening, the right arrow inactive after a tab jump to the last page, both active in the middle, and a press past either end should leave the centered page where it is. A case with more tabs than pages is worth adding, because there the page count sets the end.

@@ -3,7 +3,8 @@
  * tab sprites where tab i matches grid child i. Tab clicks and the left and right buttons only
  * call CenterOn. The onCenter callback, onCentered, then highlights the matching tab, starts
  * loading that page and clears the others. Page objects must be named with their integer index,
- * because onCentered, clickLeft and clickRight parse the centered object's name. Start also finds
+ * because onCentered and centeredNeighbour parse the centered object's name. With wrapPages off the
+ * left and right buttons stop at the first and last page and are hidden there. Start also finds
  * Game18Main in the scene, prepares its CInfo and reparents this window under it, and clickClose
  * hides that info display and destroys the window.
  */
@@ -22,6 +23,12 @@
 	public GameObject prefabItem;
 	
 	/// <summary>
+	/// When true the left and right buttons loop around the ends. When false they stop at the first
+	/// and last page, and a button that leads nowhere is hidden. Set it before the window opens.
+	/// </summary>
+	public bool wrapPages = true;
+	
+	/// <summary>
 	/// 按下右按鈕的 callback
 	/// </summary>
 	public UIEventListener.VoidDelegate onClickRight;
@@ -62,6 +69,9 @@
 			tabs[i].spriteName = i == 0 ? "tab01" : "tab00";
 			UIEventListener.Get(tabs[i].gameObject).onClick = this.clickTab;
 		}
+		
+		// The buttons start out matching page 0 as well.
+		updateArrows(0);
 		
 		grid.repositionNow = true;
 		if (grid.transform.childCount > 0)
@@ -130,8 +140,76 @@
 				item.Clear();
 			}
 		}
+		updateArrows(index);
 		// Runs once per centering, after the other pages have been cleared.
 		Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Page reached by moving step (-1 or 1) from index, or -1 when there is none.
+	/// </summary>
+	int neighbourIndex(int index, int step)
+	{
+		int idx = index + step;
+		if (wrapPages)
+		{
+			// Wraps backward: with 3 tabs, page 0 gives idx 2.
+			if (step < 0 && idx < 0)
+			{
+				idx = tabs.Length - 1;
+			}
+			// Wraps forward: with 3 tabs, page 2 gives idx 0.
+			if (step > 0 && idx >= tabs.Length)
+			{
+				idx = 0;
+			}
+		}
+		
+		// A reachable page needs both a tab and a grid child.
+		if (idx < 0 || idx >= tabs.Length || idx >= grid.transform.childCount)
+		{
+			return -1;
+		}
+		return idx;
+	}
+	
+	// Same as neighbourIndex, starting from the page that is centered now.
+	int centeredNeighbour(int step)
+	{
+		if (center == null || grid == null)
+		{
+			return -1;
+		}
+		
+		GameObject centeredObject = center.centeredObject;
+		if (centeredObject == null)
+		{
+			return -1;
+		}
+		
+		int index = 0;
+		if (!int.TryParse(centeredObject.name, out index))
+		{
+			return -1;
+		}
+		return neighbourIndex(index, step);
+	}
+	
+	// Shows each button only if it leads to a page. While pages wrap, the buttons are left alone.
+	void updateArrows(int index)
+	{
+		if (wrapPages)
+		{
+			return;
+		}
+		if (btnLeft != null)
+		{
+			btnLeft.SetActive(neighbourIndex(index, -1) >= 0);
+		}
+		if (btnRight != null)
+		{
+			btnRight.SetActive(neighbourIndex(index, 1) >= 0);
+		}
 	}
 	
 	void clickTab(GameObject go)
@@ -160,37 +238,8 @@
 	
 	void clickLeft(GameObject go)
 	{
-		if (center == null)
-		{
-			return;
-		}
-		if (grid == null)
-		{
-			return;
-		}
-		
-		GameObject centeredObject = center.centeredObject;
-		if (centeredObject == null)
-		{
-			return;
-		}
-		
-		int index = 0;
-		if (!int.TryParse(centeredObject.name, out index))
-		{
-			return;
-		}
-		
-		// Wraps backward: with 3 tabs, centered page 0 gives idx 2.
-		int idx = index - 1;
-		if( idx < 0 ){
-			idx = tabs.Length - 1;
-		}
-		if( idx >= tabs.Length || idx < 0 ){
-			return ;
-		}
-		
-		if (idx >= grid.transform.childCount || idx < 0)
+		int idx = centeredNeighbour(-1);
+		if (idx < 0)
 		{
 			return;
 		}
@@ -206,37 +255,8 @@
 	
 	void clickRight(GameObject go)
 	{
-		if (center == null)
-		{
-			return;
-		}
-		if (grid == null)
-		{
-			return;
-		}
-		
-		GameObject centeredObject = center.centeredObject;
-		if (centeredObject == null)
-		{
-			return;
-		}
-		
-		int index = 0;
-		if (!int.TryParse(centeredObject.name, out index))
-		{
-			return;
-		}
-		
-		// Wraps forward: with 3 tabs, centered page 2 gives idx 0.
-		int idx = index + 1;
-		if( idx >= tabs.Length ){
-			idx = 0;
-		}
-		if( idx >= tabs.Length || idx < 0 ){
-			return ;
-		}
-		
-		if (idx >= grid.transform.childCount || idx < 0)
+		int idx = centeredNeighbour(1);
+		if (idx < 0)
 		{
 			return;
 		}
